A row marked for deletion with DataRow.Delete stays in the table's Rows until changes are accepted or rejected, and reading its values throws. Nearly every operation in LayerTable walks the raw Rows and reads values, so one such row anywhere in the table breaks it. Merging by layer ID, lookups by ID, name or value, and writing, reading and deleting layers all fail on it. Instead these operations should pass over rows that are marked deleted and work on the remaining rows. Lookups should still return the first match in row order.

In ADO.NET, DataRow.Delete does not take a row out of DataTable.Rows. The row stays in the collection with RowState Deleted until AcceptChanges removes it or RejectChanges restores it. While it is in that state, the indexer without an explicit version asks for the current version, and that throws DeletedRowInaccessibleException. LayerTable never checks RowState. Every loop and LINQ query in it goes straight over Rows and reads values, so a single row marked deleted is a trap for the whole table.

Lookups are the clearest case. GetRow evaluates r[col].ToString() for each row in order until one matches. Take a table with row A (layer ID g1, name "Wall") followed by row B (layer ID g2, name "Door"), and call A.Delete() without accepting changes. GetRowByLayerName("Door") goes through GetRow, reaches A first, reads A's name cell and throws, so B is never found. GetRowByLayerID has the same problem. GetRowByLayerValue asks each row to EvaluateValue, which almost certainly reads the row's own cells, so it fails the same way. These lookups are what LamaTable, CombinedTable and DropdownTable depend on when they resolve values and layer names to rows, so a deleted row breaks those callers too.

AddLayerRow also runs into a deleted row. Its merge search calls GetLayerID on each row in turn until one matches. That call probably reads the ID column through the current version, so a deleted row ahead of the match throws. The same search uses Rows.Cast<LayerRow>(), which would also throw InvalidCastException for any row that is not a LayerRow. The other methods filter with "is LayerRow", and this one does not.

The layer passes have the same defect. WriteLayers, ReadLayers and DeleteLayers call row.WriteLayer, row.ReadLayer and row.DeleteLayer on every LayerRow, deleted or not. These LayerRow methods almost certainly read the row's layer ID and name. WriteLayers writes the table's layer first and then fails partway through the rows. ReadLayers either throws or tries to write document values into a row that no longer accepts them. DeleteLayers is the worst case, because it handles rows before the table's own layer. An exception from a deleted row means the table's layer is never removed.

The fix I want is one rule applied everywhere: when rows are enumerated, rows marked Deleted do not take part. I'll add one private enumeration that takes Rows, drops rows whose RowState is Deleted, and keeps only LayerRow instances via OfType<LayerRow>. Every loop and query in the class then uses it. A single source keeps the rule consistent, so I don't have to repeat a RowState test in six places where one of them could later be missed. I don't check Detached, because a detached row is by definition not in Rows.

I considered reading deleted rows through DataRowVersion.Original instead of skipping them. For lookups that would be wrong, since a caller asking for a row by name should not get back a row it is deleting. For layer writes it would bring back layers the caller is removing. It would also require changing how LayerRow reads its values, and that code lives elsewhere.

DeleteLayers needs separate thought, because skipping a deleted row there means its document layer is not removed through this table. I accept that for now. Without reading the original version, LayerRow.DeleteLayer probably cannot reach that layer anyway, and today the attempt only throws and also blocks the table's own layer from being deleted. After the change the live rows' layers go first and the table's layer last, the same order as before. I'll note the behaviour for deleted rows in a comment so nobody assumes those layers are handled.

The merge in AddLayerRow only compares against live rows. If the only row with a matching ID is marked deleted, the passed row is added as a new row instead of being merged. Merging into a deleted row is impossible, since assigning values to it throws. The comment claims layer IDs stay unique within Rows. That is no longer exactly true, because a deleted row and its replacement can share an ID until changes are accepted, so I'll restate it as unique among rows not marked deleted. Any unique constraint on the ID column should not object, because constraints probably look only at current records and a deleted row has none. That should be confirmed against how the ID column is set up. Switching from Cast to OfType also means a row of another type no longer breaks the merge, which matches how the other methods already treat such rows.

Order does not change. The filter preserves the order of Rows, so GetRow and GetRowByLayerValue still return the first match in row order, and the passes still handle rows in the same sequence. The Rows.Count guards in AddLayerRow, WriteLayers, ReadLayers and DeleteLayers stay. When every row is deleted, Count is still above zero but the enumeration is empty, so the loops do nothing and the merge finds no match.

GetRow keeps its string comparison of r[col] with value, so a Guid still matches a cell that holds either that Guid or its text. The only difference is that the comparison never runs on a row marked deleted. The indexer this[int] still returns Rows[idx] unchanged, because it is positional and callers that use it are addressing a specific row on purpose. RemoveRow still calls Rows.Remove, which takes the row out entirely and so was never part of this problem.

With the example table again, A deleted and B live: GetRowByLayerName("Door") now skips A and returns B. GetRowByLayerName("Wall") returns null instead of throwing. GetRowByLayerID(g1) also returns null. WriteLayers(true) writes the table's layer and then B's layer, without touching A. DeleteLayers removes B's layer and then the table's layer. After RejectChanges on A, all of these calls see A again exactly as before, since the filter looks at RowState each time and keeps no state of its own.

For AddLayerRow, take a new row that carries ID g2 while A is deleted. The search skips A, finds B, copies every column value onto B, and leaves the passed row outside the table, as before. With ID g1 instead, the search finds nothing live, so the row is appended. Today both of these calls throw when the search reaches A.

Tests should cover each path with a deleted row placed before the target row. GetRowByLayerName, GetRowByLayerID and GetRowByLayerValue should return the live row and not throw. A lookup that matches only the deleted row should return null. AddLayerRow should merge into a live row with the same ID and append when only a deleted row has that ID. WriteLayers, ReadLayers and DeleteLayers should complete without calling into the deleted row, and DeleteLayers should still remove the table's layer. A case with RejectChanges should confirm the restored row takes part again. A table with no deleted rows should give exactly the results it gives now.

The changes stay in this class: one private enumeration plus its use in AddLayerRow, GetRow, GetRowByLayerValue, WriteLayers, ReadLayers and DeleteLayers, with the comments in those places updated. Nothing public changes shape. DataRowState already comes from System.Data, which the file imports, so no new import is needed.

@@ -40,6 +40,14 @@
             get { return (LayerRow)Rows[idx]; }
         }
 
+        private IEnumerable<LayerRow> GetLiveLayerRows()
+        {
+            // Rows marked with DataRow.Delete stay in Rows until AcceptChanges or RejectChanges,
+            // and reading their current values throws. They are left out of every lookup and
+            // layer pass; the remaining LayerRows keep their order in Rows.
+            return Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).OfType<LayerRow>();
+        }
+
         public LayerRow NewLayerRow()
         {
             // Each new row gets a fresh random layer ID, is visible and is black; it is not yet in
@@ -53,12 +61,14 @@
 
         public void AddLayerRow(LayerRow row)
         {
-            // Adds or merges by layer ID: when a row with the same ID already exists, every column
-            // value is copied onto that existing row and the passed row stays outside the table,
-            // so layer IDs stay unique within Rows and references to the existing row stay valid.
+            // Adds or merges by layer ID: when a row with the same ID already exists among the rows
+            // not marked deleted, every column value is copied onto that existing row and the
+            // passed row stays outside the table, so layer IDs stay unique among those rows and
+            // references to the existing row stay valid. A row marked deleted cannot take values,
+            // so a matching ID on such a row alone means the passed row is added as a new row.
             if (this.Rows.Count > 0)
             {
-                var existingRow = this.Rows.Cast<LayerRow>().Where(r => r.GetLayerID() == row.GetLayerID()).FirstOrDefault();
+                var existingRow = GetLiveLayerRows().Where(r => r.GetLayerID() == row.GetLayerID()).FirstOrDefault();
                 if (existingRow != null)
                 {
                     foreach (DataColumn c in Columns)
@@ -87,8 +97,8 @@
         {
             // Matches by comparing string forms, so a Guid value matches a cell holding that Guid
             // or its text; the first matching LayerRow in Rows order is returned, or null when
-            // none matches.
-            return this.Rows.Cast<DataRow>().Where(r => r is LayerRow && r[col].ToString() == value.ToString()).Select(r => r as LayerRow).FirstOrDefault();
+            // none matches. Rows marked deleted are skipped, since their values cannot be read.
+            return GetLiveLayerRows().Where(r => r[col].ToString() == value.ToString()).FirstOrDefault();
         }
 
         public LayerNameColumn GetLayerNameColumn()
@@ -125,8 +135,8 @@
         public LayerRow GetRowByLayerValue(string layerValue)
         {
             // Each row decides through EvaluateValue whether it accepts the value; when several
-            // rows accept it, the first in Rows order wins.
-            return Rows.Cast<DataRow>().Where(r => r is LayerRow row && row.EvaluateValue(layerValue)).Select(r => r as LayerRow).FirstOrDefault();
+            // rows accept it, the first in Rows order wins. Rows marked deleted are not asked.
+            return GetLiveLayerRows().Where(r => r.EvaluateValue(layerValue)).FirstOrDefault();
         }
 
         public Layer GetLayer()
@@ -168,11 +178,10 @@
             WriteLayer(createLayer);
             if(Rows != null && Rows.Count > 0)
             {
-                foreach (DataRow dr in Rows)
-                {
-                    if(dr is LayerRow row)
-                        row.WriteLayer(createLayer);
-                }
+                // Rows marked deleted are skipped: their values can no longer be read, and
+                // writing them would bring back layers for rows that are being removed.
+                foreach (LayerRow row in GetLiveLayerRows())
+                    row.WriteLayer(createLayer);
             }
         }
 
@@ -181,12 +190,10 @@
             if(Rows == null || Rows.Count == 0)
                 return;
             
-            foreach (DataRow dr in Rows)
-            {
-                if(dr is LayerRow row)
-                {
-                    row.ReadLayer();
-                }
+            // Rows marked deleted cannot take values read from their layers, so they are skipped.
+            foreach (LayerRow row in GetLiveLayerRows())
+            {
+                row.ReadLayer();
             }
         }
 
@@ -202,12 +209,12 @@
         {
             if (Rows != null && Rows.Count > 0)
             {
-                foreach (DataRow dr in Rows)
+                // Rows marked deleted are skipped because their layer values cannot be read; their
+                // layers are not reached through this table, and the table's own layer below is
+                // still deleted.
+                foreach (LayerRow row in GetLiveLayerRows())
                 {
-                    if (dr is LayerRow row)
-                    {
-                        row.DeleteLayer();
-                    }
+                    row.DeleteLayer();
                 }
             }
             DeleteLayer();
